The sprite pad's selective update does less than it promises. Calling Update(true) clears only around the sprites, but the whole pad is still copied to the window on every frame. So a single small sprite moving across a large board costs as much as a full redraw.

The selective clear also works from each sprite's PrevX and PrevY. These go stale for an axis that was not assigned that frame. As a result, old sprite images can be left behind as trails.

Selective updates should erase exactly where each sprite was last drawn, and refresh only the parts of the window that changed.

The pad keeps an off-screen pixmap, imgBackSurface. Update(selective) runs three steps: Clear(selective), DrawSprites(), then Flip(). Flip always calls DrawDrawable with the rectangle 0, 0, width, height, so every update pushes the full pad to the window. The selective flag only affects the clearing step. The doc comment on Update says "True: only update sprites, false draw the whole pad", and today that is only half true. The game loop calls Update(true) for ordinary frames and Update(false) when the board or background changes. The frequent call is the one paying for a full-window copy.

The second problem is how the selective clear decides what to erase. It asks each sprite for PrevX, PrevY, PrevWidth and PrevHeight. Those come from the setters on Sprite. X records the old x only when X is assigned, Y does the same for y, and prevImage changes only when CurrentImage is assigned. A sprite moved only horizontally therefore keeps a prevY from some earlier frame.

Take a sprite created at 0,0 and then placed with Y = 50, so prevY is 0. A later frame sets X from 10 to 20 and leaves Y alone. Clear(true) paints over 10,0 with the sprite's previous size. The image that really sat at 10,50 is never erased, and a trail stays on the pad. The pad paints sprites itself, so it knows exactly where it painted them. It has no business guessing that from the sprite's setter history.

I want the pad to remember where it drew each sprite. I will keep a Hashtable from Sprite to the Gdk.Rectangle it occupied on the last draw. Hashing by reference is right here, because Sprite does not override equality. I will also keep an ArrayList of dirty rectangles collected since the last flip, plus a flag that forces a full flip after a full clear.

DrawSprites still calls s.Draw(imgBackSurface) for every sprite. For a visible sprite it then records the rectangle X, Y, Width, Height, clipped to the pad, and adds that rectangle to the dirty list. An invisible sprite, or one lying entirely off the pad, has its record removed.

Clear(true) walks the recorded rectangles, not the sprite list. It restores each rectangle from the background or fills it with gcBack, adds it to the dirty list, and then forgets the records. Those areas no longer hold sprite images, and the next DrawSprites records the new positions.

Clear(false) paints the whole surface exactly as before. It also forgets the records, drops the dirty list and raises the full-flip flag. When it runs from the constructor, the first Flip after construction copies everything.

I considered fixing the stale values inside Sprite instead, for example by refreshing prevX and prevY on each draw. I decided against it. PrevX, PrevY, PrevWidth and PrevHeight are public, other code may read them with their current meaning, and Sprite would still know nothing about clipping to the pad. I also considered a single bounding box of all changes per frame. Two sprites in opposite corners would make that box nearly the whole pad and waste most of the gain, so I prefer a list of small rectangles.

Flip() stays public and keeps its meaning: copy the whole pad. It becomes a call to a new Flip(bool selective). That overload runs the same every-hundredth-flip System.GC.Collect bookkeeping. It copies the full rectangle when selective is false or a full clear is pending, and otherwise copies each dirty rectangle at the same source and destination coordinates. Either way it empties the dirty list and lowers the flag. Update passes its own argument through, so Update(false) behaves as today and Update(true) becomes truly selective.

Clipping goes into one small static helper. It intersects a rectangle with 0, 0 and a given maximum width and height, and reports whether anything is left. I write the arithmetic with Math.Max and Math.Min rather than relying on a particular Gdk.Rectangle intersection binding. The helper serves two purposes. With the pad size it bounds what DrawSprites records. With the background's size it bounds the source area for DrawPixbuf, which must not read past the pixbuf.

The old clamping code shifted cX and cY so the rectangle fit inside the pad. It never shrank the rectangle, and it compared against the pad size rather than the background size. So a sprite larger than a small background could request pixels outside the pixbuf. Clipping against the background's own bounds removes that risk. Parts of a dirty rectangle outside a smaller background are left untouched. This matches a full clear, which also draws only the background's extent.

Worked example: a 640 by 480 pad with a background of the same size, and one 32 by 32 sprite moving from 100,100 to 104,100. Today Update(true) restores the background at the PrevX and PrevY values, redraws the sprite, and copies 640 by 480 pixels to the window. With the new code, the selective clear restores 100,100 32 by 32 from the recorded rectangle. The draw records 104,100 32 by 32. The flip copies just those two rectangles, 2048 pixels, to the window.

Second example: the same sprite at -10,470. The drawn record is clipped to 0,470 with width 22 and height 10, and that exact area is later restored and copied. The old code clamped the erase rectangle to 0,448 at the full 32 by 32.

A few edge cases remain. A sprite switched off with Visible = false is erased on the next selective clear, because its last rectangle is still recorded, and then it is not re-recorded. Sprite.Draw still indexes gImageList directly, so a sprite with no frames fails inside Draw before any rectangle is computed, the same as now. Callers that invoke Clear(true) or Flip() directly keep working. Clear(true) now erases where the pad last drew each sprite rather than where the sprite's setters say it was, which is the intended visible difference.

A test should pin down three things. Update(true) after moving a sprite along one axis leaves no sprite pixels at the old position in imgBackSurface. After a Clear(false), the next Flip copies the whole pad. An invisible sprite leaves no recorded area after DrawSprites. A further check should cover a sprite partly off the pad next to a smaller background, to make sure no DrawPixbuf source area runs outside the pixbuf.

@@ -224,6 +224,9 @@
 	int width, height;
 	ArrayList spriteList;
 	int memoryClearFlag;
+	Hashtable drawnAreas;	/* Sprite -> area it was last drawn on the pad */
+	ArrayList dirtyAreas;	/* areas changed since the last flip */
+	bool fullFlip;			/* a full clear happened, flip the whole pad */
 
 	public int Width {
 		get {
@@ -241,6 +244,9 @@
 	{
 		memoryClearFlag = 0;
 		spriteList = new ArrayList();
+		drawnAreas = new Hashtable();
+		dirtyAreas = new ArrayList();
+		fullFlip = true;
 
 		mainDisplay = drawingArea;
 
@@ -264,61 +270,77 @@
 	public SpritePad(Gtk.DrawingArea drawingArea) : this(drawingArea, 0, 0) {
 	}
 	
-	/// <param name="selectiveClear">True = only clear areas where sprites are</param>
+	/// <param name="selectiveClear">True = only clear the areas where sprites were last drawn</param>
 	public void Clear(bool selectiveClear) 
 	{
 
-		if (imgBackground == null)
-		{
-			if (!selectiveClear) {
+		if (!selectiveClear) {
+			if (imgBackground == null) {
 				imgBackSurface.DrawRectangle(gcBack, true, 
 					0, 0, 
 					width, height);
 			} else {
-				foreach (Sprite s in spriteList) {
-					imgBackSurface.DrawRectangle(gcBack, true, 
-					s.PrevX, s.PrevY, 
-					s.PrevWidth,  s.PrevHeight);
-				}
-			}
-		} else {
-			if (!selectiveClear) {
 				imgBackSurface.DrawPixbuf(null,
 						imgBackground,
 						0, 0,
 						0, 0,
 						imgBackground.Width, imgBackground.Height,
 						RgbDither.None, 0, 0);
-			} else {
-
-			int cX, cY;
-
-				foreach (Sprite s in spriteList) {
-
-			  		cX = s.PrevX; 
-					cY = s.PrevY; 
-				
-					if (cX < 0)
-						cX = 0;
-					if (cY < 0)
-						cY = 0;
-
-					if ((cX + s.PrevWidth)> width)
-						cX = width - s.PrevWidth;
-					if ((cY + s.PrevHeight) > height) 
-	  					cY = height - s.PrevHeight;
-
-					imgBackSurface.DrawPixbuf(null,			/* GC - we don't need one */
-					imgBackground,
-					cX, cY, 			//source x,y 
-					cX, cY, 			//dest x,y
-					s.PrevWidth,		//width (source)
-					s.PrevHeight,	 	//height (source)
-					RgbDither.None, 	//dither method
-					0, 0);				//dither x,y offsets
-				}
 			}
-		}
+
+			drawnAreas.Clear();
+			dirtyAreas.Clear();
+			fullFlip = true;
+			return;
+		}
+
+		foreach (Gdk.Rectangle area in drawnAreas.Values) {
+			ClearArea(area);
+			dirtyAreas.Add(area);
+		}
+		drawnAreas.Clear();
+	}
+
+	/// <summary>
+	/// Restores one area of the working surface from the background
+	/// (or solid white when there is no background).
+	/// </summary>
+	void ClearArea(Gdk.Rectangle area)
+	{
+		Gdk.Rectangle source;
+
+		if (imgBackground == null) {
+			imgBackSurface.DrawRectangle(gcBack, true, 
+				area.X, area.Y, 
+				area.Width, area.Height);
+			return;
+		}
+
+		if (ClipArea(area, imgBackground.Width, imgBackground.Height, out source)) {
+			imgBackSurface.DrawPixbuf(null,			/* GC - we don't need one */
+				imgBackground,
+				source.X, source.Y, 	//source x,y 
+				source.X, source.Y, 	//dest x,y
+				source.Width,			//width (source)
+				source.Height,			//height (source)
+				RgbDither.None, 		//dither method
+				0, 0);					//dither x,y offsets
+		}
+	}
+
+	/// <summary>
+	/// Clips an area to 0,0 - maxWidth,maxHeight.
+	/// </summary>
+	/// <returns>False if nothing of the area is left.</returns>
+	static bool ClipArea(Gdk.Rectangle area, int maxWidth, int maxHeight, out Gdk.Rectangle clipped)
+	{
+		int left = Math.Max(area.X, 0);
+		int top = Math.Max(area.Y, 0);
+		int right = Math.Min(area.X + area.Width, maxWidth);
+		int bottom = Math.Min(area.Y + area.Height, maxHeight);
+
+		clipped = new Gdk.Rectangle(left, top, right - left, bottom - top);
+		return (clipped.Width > 0 && clipped.Height > 0);
 	}
 	
 	/// <summary>
@@ -327,6 +349,12 @@
 	/// <para>Call this at the end of updating the vertexMap and drawing sprites.</para>
 	/// </summary>
 	public void Flip() 
+	{
+		Flip(false);
+	}
+
+	/// <param name="selective">True: only copy the areas that changed since the last flip.</param>
+	public void Flip(bool selective)
 	{
 		memoryClearFlag++;
 		if (memoryClearFlag == 100) {
@@ -334,12 +362,24 @@
 		  System.GC.Collect();
 		}
 
-		mainDisplay.GdkWindow.DrawDrawable(mainDisplay.Style.WhiteGC,
+		if (!selective || fullFlip) {
+			mainDisplay.GdkWindow.DrawDrawable(mainDisplay.Style.WhiteGC,
 					imgBackSurface,
 					0, 0,	// source x,y
 					0, 0,	// Destination x,y
 					width, height);	//width, height
-
+		} else {
+			foreach (Gdk.Rectangle area in dirtyAreas) {
+				mainDisplay.GdkWindow.DrawDrawable(mainDisplay.Style.WhiteGC,
+					imgBackSurface,
+					area.X, area.Y,	// source x,y
+					area.X, area.Y,	// Destination x,y
+					area.Width, area.Height);	//width, height
+			}
+		}
+
+		dirtyAreas.Clear();
+		fullFlip = false;
 	}
 
 	/// <summary>
@@ -351,13 +391,24 @@
 	}
 
 	/// <summary>
-	/// Calls the Draw() routine on each sprite in the vector.
+	/// Calls the Draw() routine on each sprite in the vector
+	/// and remembers where each visible sprite was drawn.
 	/// </summary>
 	public void DrawSprites() 
 	{
+		Gdk.Rectangle area;
+
 		foreach (Sprite s in spriteList) 
 		{
 			s.Draw(imgBackSurface);
+
+			if (s.Visible && ClipArea(new Gdk.Rectangle(s.X, s.Y, s.Width, s.Height),
+										width, height, out area)) {
+				drawnAreas[s] = area;
+				dirtyAreas.Add(area);
+			} else {
+				drawnAreas.Remove(s);
+			}
 		}
 	}
 
@@ -366,7 +417,7 @@
 
 		Clear(selective);
 		DrawSprites();
-		Flip();
+		Flip(selective);
 	}
 	
 	/// <summary>
